The lookups that load volume rows for a set of notices, sortie rows for a set of volumes, and lawn work orders for a set of notices each put every id they are given into a single query condition. Databases limit how many values or parameters one statement may carry, so a large enough selection of notices can make these lookups fail outright. They should cope with id sets of any size and return each matching record once, even when ids repeat. Small sets must give the same records as today, and an empty set should simply give an empty list.

Each of the three lookups takes a list of ids and hands the whole of it to one Contains condition. QueryProductNoteVolumes does this with noteIds, QueryVolumeNoSorties with volumeIds, and QueryNoteLawnWorkOrders does it twice, first with noteIds against the link rows and then with the collected woIds against the work orders. Nothing caps the length of any of these lists, so the size of the statement follows directly from how much the caller selected.

Contains on a list is normally translated to an IN condition. Oracle rejects more than 1000 expressions in such a list, and SQL Server stops at roughly 2100 parameters per request. Whether the query layer here already divides long lists by itself still has to be checked; nothing in these methods asks it to. Volumes are the likeliest trouble, because one notice probably has several of them, so a moderate number of notices can turn into a long list of volume ids.

Take 1200 distinct note ids. Today QueryProductNoteVolumes builds one condition holding all 1200 values, which is already over the Oracle limit. With the ids divided into groups of at most 500, the same call runs three queries with 500, 500 and 200 ids and gathers their rows into one list. With three ids there is still exactly one query, with the same condition on the same ids. I choose 500 because it stays below both limits and leaves room for any parameters the framework may add on its own.

Dividing the ids brings one trap: repeats. In a single condition a repeated id does no harm, but if id 7 is both the first and the last of 501 entries, a naive split puts it in two groups and its volumes come back twice. So the ids are made distinct before they are divided. Those 501 entries become 500 distinct ids and one group, and each row is loaded once. For the volume ids, which are nullable, a list of 5, null and 5 becomes 5 and null; the null still goes into the condition as it does now, so I change nothing about how it is matched.

An empty list yields no groups, so no query runs and the caller receives an empty EntityList. That is what a condition on an empty set should mean anyway, and it saves a pointless round trip. It also lets the explicit check on woIds.Count disappear from the work order lookup: with no work order ids the second loop never runs and the empty list is returned, so the comment saying the second query is skipped remains true.

The work order lookup needs care in both of its steps. Its link rows can be read per group of notices, but the work order ids must be made distinct across all groups, since one order can be linked to notices that fall into different groups. I therefore flatten the ids from every group first and apply Distinct to the combined sequence. Only then are the order ids divided for the second query.

I considered one generic helper that also runs the query and merges the results, but it would need a constraint matching whatever EntityList demands of its element type. Sharing only the division of ids and keeping each query in its own method is plainer, and the eager loading of view properties stays visible beside the query that needs it. Paging the results would not help, because the limit is on the ids going in and not on the rows coming out.

The signatures stay as they are, so existing callers and any overrides keep compiling. None of these queries states an order, so a set that spans several groups may come back arranged group by group; code relying on an unstated order should probably be checked. A test should pin down 0, 1, 500, 501 and 1200 ids, a repeated id lying more than 500 places from its first occurrence, and a work order shared by notices in different groups, which must appear once.

@@ -16,14 +16,38 @@
     public partial class LawnProdNoteController
     {
         /// <summary>
+        /// 单次查询条件中最多包含的Id数量
+        /// </summary>
+        private const int QueryIdBatchSize = 500;
+
+        /// <summary>
+        /// 将Id去重后分批，避免单条查询的Id数量超出数据库限制
+        /// </summary>
+        private static List<List<TId>> SplitQueryIds<TId>(List<TId> ids)
+        {
+            // Distinct comes first: an id repeated in two batches would load its rows twice.
+            var distinctIds = ids.Distinct().ToList();
+            var batches = new List<List<TId>>();
+            for (var i = 0; i < distinctIds.Count; i += QueryIdBatchSize)
+                batches.Add(distinctIds.Skip(i).Take(QueryIdBatchSize).ToList());
+            return batches;
+        }
+
+        /// <summary>
         /// 通知单的卷号段（含视图属性），供批量赋值关联字段
         /// </summary>
         protected virtual EntityList<ProductNoteVolume> QueryProductNoteVolumes<T>(List<double> noteIds) where T : ProductionNote
         {
             // All volume rows of the given notices come back in one unpaged list, with view
             // properties loaded.
-            return Query<ProductNoteVolume>().Where(p => noteIds.Contains(p.ProdNoteId))
-                .ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+            var volumes = new EntityList<ProductNoteVolume>();
+            foreach (var batch in SplitQueryIds(noteIds))
+            {
+                var rows = Query<ProductNoteVolume>().Where(p => batch.Contains(p.ProdNoteId))
+                    .ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+                foreach (var row in rows) volumes.Add(row);
+            }
+            return volumes;
         }
 
         /// <summary>
@@ -31,8 +55,14 @@
         /// </summary>
         protected virtual EntityList<VolumeNoSortie> QueryVolumeNoSorties<T>(List<double?> volumeIds) where T : ProductionNote
         {
-            return Query<VolumeNoSortie>().Where(p => volumeIds.Contains(p.VolumeId))
-                .ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+            var sorties = new EntityList<VolumeNoSortie>();
+            foreach (var batch in SplitQueryIds(volumeIds))
+            {
+                var rows = Query<VolumeNoSortie>().Where(p => batch.Contains(p.VolumeId))
+                    .ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+                foreach (var row in rows) sorties.Add(row);
+            }
+            return sorties;
         }
 
         /// <summary>
@@ -42,10 +72,17 @@
         {
             // Link rows supply the work order ids, de-duplicated so an order shared by several
             // notices appears once. When there are none, the second query is not run.
-            var woIds = Query<LawnWOProdNote>().Where(p => noteIds.Contains(p.ProductionNoteId)).ToList()
-                .Select(p => p.LawnWorkOrderId).Distinct().ToList();
-            if (woIds.Count == 0) return new EntityList<LawnWorkOrder>();
-            return Query<LawnWorkOrder>().Where(p => woIds.Contains(p.Id)).ToList();
+            var woIds = SplitQueryIds(noteIds)
+                .SelectMany(ids => Query<LawnWOProdNote>().Where(p => ids.Contains(p.ProductionNoteId)).ToList()
+                    .Select(p => p.LawnWorkOrderId))
+                .Distinct().ToList();
+            var orders = new EntityList<LawnWorkOrder>();
+            foreach (var batch in SplitQueryIds(woIds))
+            {
+                var rows = Query<LawnWorkOrder>().Where(p => batch.Contains(p.Id)).ToList();
+                foreach (var row in rows) orders.Add(row);
+            }
+            return orders;
         }
 
         /// <summary>
